Pressing stop again while the wild meters are still animating upwards makes every updated meter start its up animation a second time, on top of the one already running. Highlighting is then re-applied twice, the first time while meters are still moving. A repeated press within the same stage should leave animations that have already been started alone, still bring the counters to the latest totals, and lead to a single re-highlight once all the meters have settled. A press in a new stage must animate as it does today, even if older animations have not ended yet.

StopTransitionWildFeatureAsync treats each press as if it were the only one. It creates a fresh local list called tasks, walks the keys of WildProgressTagsByTag, and for every meter whose progress item answers true to Updated() it calls UpAsync and then SetWildCounter. It awaits the list with Task.WhenAll and finally calls HighlightIfNeed. Because the list is local, a second press has no way of knowing that the first one is still waiting.

The cause is therefore missing state, not a wrong condition. Updated() describes the progress item, and nothing in the loop marks the item as dealt with, so it probably still answers true on a second press in the same spin. The method then runs a complete second pass: a second UpAsync for the same meter, a second wait and a second highlight.

Take one updated meter, "main", with a Total of 12 and an up animation that lasts one second, and let stop be pressed at 0 and again at 0.4 seconds. Today UpAsync runs twice for "main". The first wait ends at 1.0 seconds and highlights while the second animation is still going, and the second wait ends at 1.4 seconds and highlights again. With the new behaviour UpAsync runs once, the counter is set to 12 on both presses, and HighlightIfNeed runs once, at 1.0 seconds.

I want to keep the started animations in the component, in a dictionary from wild id to Task named _upTasks. A meter is started only if it has no entry there, and every press awaits all the values of the dictionary rather than only what it started itself. A second press that starts nothing still waits for the running animations, so it cannot highlight early.

The simplest alternative is a flag that drops any press while a transition is running. I decide against it because it loses information. If a second meter begins to report an update between the two presses, today's code animates it and sets its counter, and a flag would suppress both. With a record per meter, the new meter starts, the old one is left alone, and both counters are refreshed. Cancelling the first run and starting over is the other option, but it would cut visible animations short, and what a meter looks like after a cancelled UpAsync is something I would have to check first.

Finished animations stay in the dictionary until the whole transition is over. Checking only whether a task has completed would be shorter, but it gives an awkward result with two meters of different lengths. If one meter settles at 0.5 seconds and the other at 1.0, a press at 0.7 would make the first one rise again. Keeping both entries until the end means that this press only refreshes counters.

For the single highlight, one of the waiting presses has to be responsible for the end. I number the presses with _lastPressId, and after the await only the press that still holds the highest number calls HighlightIfNeed and clears the dictionary. The latest press is the right owner because it awaits everything that was started before it, plus anything it started itself. An earlier press that wakes up simply finds a higher number and does nothing.

The clearing belongs in a finally block. If the stage token is cancelled, Task.WhenAll throws, the highlight is skipped as it is today, and the OperationCanceledException reaches the existing catch. Without the finally, the cancelled tasks would stay in the dictionary, and a later press with the same token would treat those meters as already started. Once a transition has ended in any way, the next press starts from an empty dictionary, so a press after everything has settled behaves as it does now.

A new stage needs its own rule, because an old animation may still be winding down when the next stop arrives. The method already receives StageCancellationToken, and CancellationToken supports equality, so I remember the token that the recorded animations were started with. When a press brings a different token, the old entries are dropped and the updated meters start normally. The older press also loses ownership of the end, so it neither highlights in the new stage nor clears the new entries. If a stage implementation reused one token for several spins, presses would still work, because the dictionary is emptied at the end of each transition.

When no meter is updated and nothing is running, the dictionary is empty, Task.WhenAll completes at once and highlighting runs, exactly as with the empty list. One difference concerns failures other than cancellation: two presses that share an animation both see its exception, whereas today each press sees only those of its own animations. I accept that, since the handler catches only OperationCanceledException and such a failure already escapes it.

The dictionary key is string, which fits ids such as "main"; the key type of WildProgressTagsByTag is probably the same and should be confirmed by the build. The state also relies on one component instance receiving all the presses, and on those presses arriving on one thread, which is probably how the slot delivers its messages. The constructor keeps its parameters, so the registration through RegisterType and the AddComponent call in the slot builder need no change. The header comment has to describe the repeated press, because its sentence about highlighting no longer holds for each press separately.

A test should control UpAsync through a TaskCompletionSource for each meter. It should press twice before completing anything, then check for one UpAsync call per meter, two SetWildCounter calls, no highlight before completion and exactly one after it. Further cases should cover a meter that becomes updated between the presses, a press after one of two meters has finished, a press with a different stage token while the old task is pending, and a press after cancellation. A single press with no updated meters should still highlight immediately.

@@ -3,8 +3,10 @@
  * sets the main meter counter at once and returns: to the main default value in a plain spin, or
  * to total wilds minus rising wilds in free spins. Otherwise it starts the up animation on every
  * meter whose progress item reports an update and sets that meter's counter to the new total.
- * After all animations finish, it re-applies highlighting. Cancellation of the stage token is
- * caught and ignored.
+ * A stop pressed again in the same stage while those animations run joins the running transition:
+ * counters are refreshed, but a meter that the transition has already started is not animated
+ * again. After all animations finish, the latest press re-applies highlighting once. Cancellation
+ * of the stage token is caught and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private readonly Slot332WildDataProvider _wildDataProvider;
         private readonly Slot332WildMetersController _metersController;
         private readonly Slot332WildConfig _wildConfig;
+
+        // Up animations started by the running transition, by wild id. Finished animations stay
+        // here until the whole transition ends, so a repeated press does not start them again.
+        private readonly Dictionary<string, Task> _upTasks = new Dictionary<string, Task>();
+
+        // The stage token that the animations in _upTasks were started with.
+        private CancellationToken _transitionToken;
+
+        // Number of the latest press that reached the transition. Only that press ends it.
+        private int _lastPressId;
 
         public Slot332WildMeterStopPressedComponent(
             IStageHolder stageHolder,
@@ -89,7 +101,8 @@
                 }
 
                 // Passes the current stage's cancellation token, so cancelling the stage cancels
-                // the up animations.
+                // the up animations. The token also tells a repeated press in this stage from a
+                // press in a later one.
                 await StopTransitionWildFeatureAsync(_stageHolder.CurrentStage.StageCancellationToken);
             }
             catch (OperationCanceledException)
@@ -99,7 +112,49 @@
 
         private async Task StopTransitionWildFeatureAsync(CancellationToken token)
         {
-            var tasks = new List<Task>();
+            var pressId = RegisterPress(token);
+            try
+            {
+                StartUpdatedMeters(token);
+
+                // Waits for every animation of the transition, including those that an earlier
+                // press started. With no animations WhenAll completes at once, so highlighting
+                // still runs.
+                await Task.WhenAll(_upTasks.Values);
+
+                // A later press waits for the same animations and highlights in place of this one.
+                if (pressId == _lastPressId)
+                {
+                    _highlightWildMeterController.HighlightIfNeed(_featureManager.TotalFeatureValue);
+                }
+            }
+            finally
+            {
+                // Also runs on cancellation, so the next press starts from an empty record.
+                if (pressId == _lastPressId)
+                {
+                    _upTasks.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this press the one that ends the transition and returns its number. Animations
+        /// started in another stage are forgotten, so they do not hold back the current one.
+        /// </summary>
+        private int RegisterPress(CancellationToken token)
+        {
+            if (_transitionToken != token)
+            {
+                _upTasks.Clear();
+                _transitionToken = token;
+            }
+
+            return ++_lastPressId;
+        }
+
+        private void StartUpdatedMeters(CancellationToken token)
+        {
             foreach (var wildId in _wildConfig.WildProgressTagsByTag.Keys)
             {
                 var currentAmount = _wildDataProvider.GetCurrentProgress(wildId); 
@@ -107,16 +162,15 @@
                 // not animated.
                 if (currentAmount.Updated())
                 {
-                    // Each up animation is started without being awaited, and the meter's counter
-                    // is set right after the animation starts.
-                    tasks.Add(_metersController.UpAsync(wildId, token));
+                    // The up animation is started without being awaited, and only if the running
+                    // transition has not started it yet. The counter is set on every press.
+                    if (!_upTasks.ContainsKey(wildId))
+                    {
+                        _upTasks.Add(wildId, _metersController.UpAsync(wildId, token));
+                    }
                     _metersController.SetWildCounter(wildId, (int)currentAmount.Total);
                 }
             }
-            // With no updated meters the list is empty and WhenAll completes at once, so
-            // highlighting still runs.
-            await Task.WhenAll(tasks);
-            _highlightWildMeterController.HighlightIfNeed(_featureManager.TotalFeatureValue);
         }
     }
 }
